Enemy footsteps cannot be tuned per enemy. A step sounds as soon as speed on its axis exceeds a fixed 0.001, so a creature that is barely drifting still stomps. Nothing limits how closely steps follow each other either, so left and forward step events firing together on a diagonal walk play two sounds at once. Let designers set, on each enemy, the speed a step needs and the shortest time between audible steps, counted across all four directions. Enemies nobody has tuned must sound exactly as they do now.

The four footstep handlers each make the same decision with their own copy of the condition. TryFootstepLeft and TryFootstepRight compare the absolute x velocity of the Crab's rigidbody with 0.001f, TryFootstepForward and TryFootstepBack do the same with z, and all four also require that the Crab is not dead. If that holds, AudioManager.PlayOneShot runs with the event name at the view's position. The threshold is a literal in four places, and none of the handlers knows when another one last played something.

That leaves two gaps. The literal is so small that it only separates standing still from moving at all, so a heavy enemy being nudged along at a crawl gets full footsteps. And because each handler decides alone, a diagonal walk that has both x and z velocity can let a sideways step and a forward step through in the same frame. Whether that happens depends on how the animation clips are blended, which I have to check in the animator, but nothing in these handlers prevents it.

I want two public fields next to the existing sound names, since that is where the per-enemy tuning values already sit: footstepMinSpeed, starting at 0.001f, and footstepMinInterval, starting at 0. The decision itself moves into one private method, EmitFootstep, which takes the velocity on the relevant axis and the event name. The public handlers keep their names and their single string parameter, because animation clips probably refer to them by name, and each just passes its own axis. The helper has a name unlike the handlers so that no clip is likely to hit it by accident.

I considered keeping a separate timer per direction. That would thin out repeated left steps but would do nothing about a left and a forward step landing together, which is the case that matters most, so one shared timestamp is the right shape. I also considered measuring the whole horizontal speed instead of a single axis. That would change which steps sound for enemies nobody has touched: a forward step during a purely sideways walk is silent today and would start to play. So the axis check stays.

Take an enemy with x velocity 0.05 and a left step event. Under the present lines 0.05 exceeds 0.001, so the sound plays. With the default settings the comparison is the same and it still plays; with footstepMinSpeed at 0.2 it is silent. Now take velocity 2 on both axes with a left and a forward event at time 10.0 and another left event at 10.3. Today all three sound. With footstepMinInterval at 0.15 the first one plays and stores 10.0, the second finds 0 seconds elapsed and is dropped, and the third finds about 0.3 and plays.

The defaults need care. With an interval of 0, an elapsed time of 0 is not less than 0, so two steps in one frame both still pass, as they do now. The stored time starts at negative infinity, so the very first step is never held back, even when the enemy appears at time zero with a long interval. Only a step that actually sounds updates the stored time; one that is too slow, comes from a dead Crab or arrives too early leaves it alone, so a run of dropped steps cannot keep postponing the next audible one.

There are limits a designer should know. The interval ignores which event name is passed, so a distinct forward sound can be dropped because of a sideways one. An interval longer than the walk's own cadence will swallow real steps. And since each axis is judged alone, a diagonal crawl at 0.15 on both axes stays silent under a threshold of 0.2. FirthView derives from EnemyView, so it gains both settings with the same defaults; I still have to check that it declares no members with those names.

A test should pin down the untouched case first: at default settings, a speed of exactly 0.001 is silent, anything above it sounds, and two steps in the same frame both sound. Then it should cover a raised threshold on each axis, a dropped step from a different direction inside the interval, a step exactly one interval later that does play, and a dead Crab that stays silent at any speed. The file's opening comment says footsteps are gated on velocity only, so it needs to mention spacing too.

@@ -4,7 +4,8 @@
  * AI and shrinks the model through DecayRoutine running beside it. Last it drops the enemy from
  * the EnemyManager and Jukebox lists and destroys it. The Crab is looked up in parents and cached,
  * and so is the BossBanter lookup, even when that finds nothing. Other members serve animation
- * events: footstep sounds gated on velocity, focus release, health bar updates and stopping music.
+ * events: footstep sounds gated on velocity and spacing, focus release, health bar updates and
+ * stopping music.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +41,16 @@
     public Color UmamiEyes = Color.yellow;
     public string deathSound, enemyMusic;
     /// <summary>
+    /// Speed along a step's own axis that must be exceeded for its footstep to sound; at or below
+    /// it the step is silent.
+    /// </summary>
+    public float footstepMinSpeed = 0.001f;
+    /// <summary>
+    /// Least seconds between two audible footsteps, counted over all four directions together.
+    /// With 0 there is no limit; with 0.15 a step 0.1 s after the last audible one is dropped.
+    /// </summary>
+    public float footstepMinInterval = 0f;
+    /// <summary>
     /// Indexed by AnimationTrigger; the index must be inside this array's length, and null entries
     /// are skipped.
     /// </summary>
@@ -244,30 +255,40 @@
     #endregion
 
     #region tentacles
+    // Starts at negative infinity so the first footstep is never held back.
+    private float lastFootstepTime = float.NegativeInfinity;
+
+    private void EmitFootstep(float axisVelocity, string eventName)
+    {
+        // The left and right steps pass x velocity and the forward and back steps pass z; a speed
+        // at or below footstepMinSpeed or a dead Crab stays silent.
+        if (Mathf.Abs(axisVelocity) <= footstepMinSpeed || EntityAsCrab.dead) return;
+
+        // Only audible steps move the timer, so dropped ones never delay the next.
+        if (Time.time - lastFootstepTime < footstepMinInterval) return;
+
+        lastFootstepTime = Time.time;
+        AudioManager.PlayOneShot(eventName, transform.position);
+    }
+
     public void TryFootstepLeft(string eventName)
     {
-        // The left and right steps check x velocity and the forward and back steps check z; a
-        // speed at or below 0.001 or a dead Crab stays silent.
-        if (Mathf.Abs(EntityAsCrab.rb.velocity.x) > 0.001f && !EntityAsCrab.dead)
-            AudioManager.PlayOneShot(eventName, transform.position);
+        EmitFootstep(EntityAsCrab.rb.velocity.x, eventName);
     }
 
     public void TryFootstepRight(string eventName)
     {
-        if (Mathf.Abs(EntityAsCrab.rb.velocity.x) > 0.001f && !EntityAsCrab.dead)
-            AudioManager.PlayOneShot(eventName, transform.position);
+        EmitFootstep(EntityAsCrab.rb.velocity.x, eventName);
     }
 
     public void TryFootstepForward(string eventName)
     {
-        if (Mathf.Abs(EntityAsCrab.rb.velocity.z) > 0.001f && !EntityAsCrab.dead)
-            AudioManager.PlayOneShot(eventName, transform.position);
+        EmitFootstep(EntityAsCrab.rb.velocity.z, eventName);
     }
 
     public void TryFootstepBack(string eventName)
     {
-        if (Mathf.Abs(EntityAsCrab.rb.velocity.z) > 0.001f && !EntityAsCrab.dead)
-            AudioManager.PlayOneShot(eventName, transform.position);
+        EmitFootstep(EntityAsCrab.rb.velocity.z, eventName);
     }
     #endregion
     #region overrides
